Stepped.Build goes wrong when two cells stand above one another over the same plan area, next to a taller cell. The taller cell's wall is cut back for only one of them, so a stray wall is left inside the solid where it meets the other. Stacked cells with a gap between them should give the correct shared walls, whatever order they are passed in. Edges with a single neighbour must keep their present walls.

The wall step depends on dir, which maps a directed edge to one cell index. Each loop edge writes dir[(start, end)] = l.Cell, so when two cells have the same outline, the later one silently replaces the earlier. When a neighbour looks up the reverse edge (b, a), it finds only that last cell and subtracts only its span. That is fine for a flat patchwork where each side of an edge has one owner, but not for cells stacked over one another.

Take a cell C spanning 0..10 that shares an edge with A at 0..4 and B at 6..10, both over the same plan area. If B comes after A, dir holds B, and C's wall is 0..10 less 6..10, which is 0..6. The part from 0 to 4 lies against A and should not exist. If A comes last, C gets 4..10 instead, and the part from 6 to 10 is wrong. A and B each look up C, are fully covered by it and build nothing on that edge, so the stray part has no counterpart. The right wall is 4..6, the exposed face in the gap, and the list order should not matter.

I want dir to hold every cell that runs a directed edge, and the wall step to start from the cell's full span and take away each reverse owner in turn. Minus already returns a list of pieces, so applying it to every remaining piece handles a wall broken into several parts. For the example, 0..10 becomes 4..10 after A and 4..6 after B; in the other order it becomes 0..6 and then 4..6. Merging the neighbours' spans into a union first would also work, but it needs sorting and overlap handling that repeated subtraction makes unnecessary. Making callers split C at every height would push the problem onto them and add needless caps.

An edge with no reverse owner keeps its whole span, and one with a single owner goes through the same single subtraction as now. A reverse edge in the same cell still leaves nothing, and if that cell is recorded twice, the second subtraction has no pieces to work on. Break heights need no change: zset already collects Z0 and Z1 from every cell at a corner, so the 4..6 wall is split with its neighbours' heights in mind. Build is called with single cells and with a pair of layers; single cells are unaffected, and the pair probably is too, since each direction of an edge should normally have one owner there.

A test should build A, B and C in several orders and check that the shared edge carries a wall over 4..6 only, and that the mesh is closed. A second case with just C and A should pin the wall at 4..10. The summary on Build speaks of one cell on the other side, so it has to describe all of them and say that stacking is allowed. I limit that promise to cells with a gap, because cells that touch would each still bring their own cap at the shared height.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// Every region of every cell gets a top and a bottom cap. Each loop edge gets a wall over the
-    /// cell's span, less the span of the cell whose loop runs the same edge the other way, split at
-    /// the heights of all cells meeting at its ends. Vertices where surfaces only touch are split
-    /// afterwards.
+    /// cell's span, less the spans of all cells whose loops run the same edge the other way, split
+    /// at the heights of all cells meeting at its ends. Vertices where surfaces only touch are split
+    /// afterwards. Cells may stand above one another over the same plan area, with a gap between
+    /// them; their order does not matter.
     /// </summary>
     public static Mesh Build(IList<StepCell> cells, int snap = 10)
     {
@@ -67,16 +68,19 @@
         // The tolerance is never below 1.5 µm; with snap 10 it is 6 µm.
         InsertTJunctions(loops, Math.Max(1.5, snap * 0.6));
 
-        // Directed edges. Where the reverse edge belongs to another cell, only the part of the wall
-        // that cell does not cover is built.
-        var dir = new Dictionary<((long, long), (long, long)), int>();
+        // Directed edges, each with every cell that runs it: stacked cells share their edges. Where
+        // the reverse edge belongs to other cells, only the part of the wall that none of them
+        // covers is built.
+        var dir = new Dictionary<((long, long), (long, long)), List<int>>();
         var zset = new Dictionary<(long, long), SortedSet<double>>();
         foreach (var l in loops)
             for (int i = 0; i < l.P.Count; i++)
             {
                 // Key is the directed edge, so a neighbour running the same edge the other way is
                 // found by looking up (b, a).
-                dir[(l.P[i], l.P[(i + 1) % l.P.Count])] = l.Cell;
+                var key = (l.P[i], l.P[(i + 1) % l.P.Count]);
+                if (!dir.TryGetValue(key, out var owners)) dir[key] = owners = [];
+                owners.Add(l.Cell);
                 // Every corner collects the heights of all cells touching it, so walls and caps
                 // there get matching vertices.
                 if (!zset.TryGetValue(l.P[i], out var s)) zset[l.P[i]] = s = [];
@@ -100,11 +104,15 @@
             for (int i = 0; i < l.P.Count; i++)
             {
                 var a = l.P[i]; var b = l.P[(i + 1) % l.P.Count];
-                // Example: own span 0..10, neighbour 0..4 gives a wall over 4..10 only. A reverse
-                // edge in the same cell has an equal span, so no wall is built.
-                foreach (var (z0, z1) in dir.TryGetValue((b, a), out int other)
-                                            ? Minus(c.Z0, c.Z1, cells[other].Z0, cells[other].Z1)
-                                            : [(c.Z0, c.Z1)])
+                // Every neighbour takes its span out of what the ones before it left. Example: own
+                // span 0..10, neighbour 0..4 gives a wall over 4..10 only; a second neighbour 6..10
+                // above the first leaves 4..6. A reverse edge in the same cell has an equal span, so
+                // no wall is built.
+                var spans = new List<(double z0, double z1)> { (c.Z0, c.Z1) };
+                if (dir.TryGetValue((b, a), out var others))
+                    foreach (int other in others)
+                        spans = spans.SelectMany(s => Minus(s.z0, s.z1, cells[other].Z0, cells[other].Z1)).ToList();
+                foreach (var (z0, z1) in spans)
                     Wall(mesh, a, b, z0, z1, zset[a], zset[b]);
                 while (triCell.Count < mesh.NT) triCell.Add(l.Cell);
             }
